The two shop tests build an ice cream in different ways. Shop1 checks the panel, the arrow hand, the machine button, the ice fading in halfway and the lever moving down and back up. Shop2 goes through the same panel, cone and machine three times but only waits two seconds and checks the end state. A broken fill or lever in Shop2 would go unnoticed.

Both shops should get the same full checks on the cone and the fill. Each wish should also start with the dream bubble shown, and no bubble should remain after the third wish.

Today the ice cream is built inline in two places. In Shop1, the wish == 4 branch calls ShowPanelIceCream and asserts that panel1 and arrowHand are shown. It drags the cone onto panel1 and asserts that coneEmpty is shown, that machineBtn takes input and that coneBtn does not. It then calls fillIce and waits one second. At that point it checks that the ice alpha lies between 0.4 and 0.6, that the lever sprite is leverSpr[1] and that the cone cannot be taken. After one more second it checks that the alpha is 1, that the lever is back to leverSpr[0] and that the cone takes input. Shop2 runs the same calls on every wish, but with "wait 2" in one go, and it asserts only that the cone is shown, that the ice is shown and that the cone takes input at the end.

So in Shop2 nothing checks the halfway state, the lever or the panel. A fill that jumped straight to opaque would pass, and so would a lever that never moved or a machine button that stayed disabled. The Shop2 test says it serves every wish "through the cone", so that path is its whole point, yet it is the weaker of the two checks.

I want one method that builds and fills a cone and checks every state that Shop1 checks today. Both tests would call it. It takes the name of the cone and the name of the ice, because Shop1 uses "coneEmpty" and "ice" while Shop2 indexes them by wish, as "coneEmpty[2]" and "ice[2]". The lever, panel1, arrowHand, machineBtn and coneBtn are named the same in both shops. That is probably so, since Shop2 already drags onto "panel1" with the same "endDragCone" handler, but the first run of the tightened Shop2 test is what confirms it. I also add a check that the ice is shown once the fill ends. Shop2 asserts this today, and it holds trivially in Shop1 once the alpha is 1, so the shared method loses nothing from either test.

Another option is to copy the Shop1 halfway checks into the Shop2 loop. That would leave two copies of about fifteen lines that could drift apart. A shared method keeps the comment about the one-second and two-second states in one place, as its summary. The Shop1 branch then shrinks to the Btns1 and Btns[0] checks and the call, followed by the drag onto the girl and the check that panel1 is hidden.

The second piece of duplication is at the end of each iteration. Both tests assert that handItem shows "dreamItemSp[" + wish + "]" and then call Eaten. Eaten now takes the wish and makes that sprite assertion first, so every serve checks the eaten item in the same way. Eaten is used only inside this class, so changing its parameters breaks nothing else. Its summary gains a sentence about the held item.

The dream bubble is the other gap. Wish reads the index from the dreamItem sprite name, but nothing asserts that the bubble is actually up when it is read. Eaten asserts that the bubble is hidden while the girl eats, and the 3.5-second wait is there so that the next wish can appear. I assert Shown("dream") at the top of each iteration in both tests. A scene that failed to raise the second wish would then fail at that point, instead of quietly reading a stale sprite. After the loop, each test asserts that no dream is shown, before the existing nextBtn check, because a fourth wish appearing after three servings would be a bug.

In Shop1, the wrong item dragged onto the girl is expected to snap the dummy back to where it started. I add a dream-bubble check right after that, so a wrong item cannot be counted as a serving. In Shop2, dropping the finished cone at 100 100 already checks the CanvasGroup alpha of 1. I add that the dream is still shown, which mirrors what Shop1 asserts when the right item is dropped on empty space.

Here is one concrete case. Take Shop2 with a first wish of 2. Today the test checks that "coneEmpty[2]" is shown, then waits two seconds and checks that "ice[2]" is shown and that "coneEmpty[2]" takes input. After the change, it first checks that panel1 and arrowHand are shown. It then checks that "coneEmpty[2]" is shown and machineBtn takes input, while coneBtn does not. At one second it checks that ImageAlpha("ice[2]") is in 0.4 to 0.6, that the lever is "leverSpr[1]" and that "coneEmpty[2]" refuses input. At two seconds it checks that "ice[2]" is shown with alpha 1, that the lever is "leverSpr[0]" and that the cone takes input. The total wait is still two seconds, split as one and one, so the timing of what follows is unchanged.

Take Shop1 with a wish of 4. The wrong item is 1, since (4 + 1) % 4 is 1, and the dummy still has to return to start. The test now also requires the dream to remain shown at that point. The Btns1 and Btns[0] checks stay before the panel opens, and the fill passes through the shared method with "coneEmpty" and "ice". For a wish of 3, the wrong item is 0 and the plain drag onto the girl is unchanged. Eaten(3) then asserts "dreamItemSp[3]" before the eating animations.

No check is loosened. Every assertion Shop1 made is still made, now inside the shared method or in Eaten, and Shop2 only gains assertions. The wish bookkeeping stays as it is. In Shop1 that is the distinct count of 3 and Contains(4). In Shop2 it is the distinct count, DoesNotContain(4) and beachLevel equal to 1.

The header comment describes what each test checks, so I rewrite it to cover three things. The dream bubble has to be shown when a wish is read. Shop2 now gets the same halfway and final fill checks as Shop1. After the third wish no bubble remains and the next button is shown. The Shop2 comment about a cone dropped away from the girl also gains a note that the bubble stays up.

@@ -1,9 +1,11 @@
 /*
  * Plays Shop1 and Shop2 and serves three wishes in each. Each wish is read from the index in the
- * dreamItem sprite name. Items are dragged onto "girl", and the test checks the eating animations
- * before waiting for the next wish. Shop1 expects the ice cream, wish 4, among its wishes and
- * builds it through the panel, cone and machine. Shop2 serves every wish through the cone and then
- * expects beachLevel to be 1.
+ * dreamItem sprite name while the dream bubble is shown. Items are dragged onto "girl", and the
+ * test checks the eaten item and the eating animations before waiting for the next wish. Shop1
+ * expects the ice cream, wish 4, among its wishes and builds it through the panel, cone and
+ * machine. Shop2 serves every wish through the same panel, cone and machine, with the same checks
+ * halfway through and at the end of the fill, and then expects beachLevel to be 1. After the third
+ * wish in either shop, no dream bubble is shown and the next button is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,38 @@
 	}
 
 	/// <summary>
-	/// Waiting 3.5 seconds lets the eating end before the next wish is read.
+	/// Checks that the girl holds the wished item and eats it. Waiting 3.5 seconds lets the eating
+	/// end before the next wish is read.
 	/// </summary>
-	void Eaten()
+	void Eaten(int wish)
 	{
+		Assert.Equal("dreamItemSp[" + wish + "]", SpriteOf("handItem"));
 		Assert.True(Shown("hand2") && Playing("hand2", "GirlEat") && Playing("handItem", "lick"));
 		Assert.False(Shown("dream"));
 		Run("wait 3.5");
+	}
+
+	/// <summary>
+	/// Opens the ice cream panel, drops a cone on it and fills it. One second into the fill, the
+	/// ice is half faded in, the lever is down and the cone cannot be taken. After a second more,
+	/// the ice is shown and opaque, the lever is back up and the cone can be taken.
+	/// </summary>
+	void FillCone(string cone, string ice)
+	{
+		Run("call ShowPanelIceCream");
+		Assert.True(Shown("panel1") && Shown("arrowHand"));
+		Drag("beginDrag 5", "onDrag", "endDragCone", "panel1");
+		Assert.True(Shown(cone) && TakesInput("machineBtn"));
+		Assert.False(TakesInput("coneBtn"));
+		Run("call fillIce", "wait 1");
+		Assert.InRange(ImageAlpha(ice), 0.4f, 0.6f);
+		Assert.Equal("leverSpr[1]", SpriteOf("lever"));
+		Assert.False(TakesInput(cone));
+		Run("wait 1");
+		Assert.True(Shown(ice));
+		Assert.Equal(1, ImageAlpha(ice));
+		Assert.Equal("leverSpr[0]", SpriteOf("lever"));
+		Assert.True(TakesInput(cone));
 	}
 
 	[Fact]
@@ -46,12 +73,14 @@
 		List<int> wishes = new List<int>();
 		for (int n = 0; n < 3; n++)
 		{
+			Assert.True(Shown("dream"));
 			int wish = Wish();
 			wishes.Add(wish);
 			// A wrong item, (wish + 1) % 4, is dragged in; for wish 3 that is 0, and for wish 4 it
-			// is 1. The dummy must snap back to where it started.
+			// is 1. The dummy must snap back to where it started, and the wish stays open.
 			Drag("beginDrag " + (wish + 1) % 4, "onDrag", "endDrag", "girl");
 			Assert.Equal(start, Obj("dummy").transform.position);
+			Assert.True(Shown("dream"));
 			// Dropping the right item on empty space at 100 100 still leaves the dream bubble
 			// shown.
 			Drag("beginDrag " + wish, "onDrag", "endDrag", "100 100");
@@ -60,32 +89,17 @@
 			{
 				Assert.True(TakesInput("Btns1"));
 				Assert.False(TakesInput("Btns[0]"));
-				Run("call ShowPanelIceCream");
-				Assert.True(Shown("panel1") && Shown("arrowHand"));
-				Drag("beginDrag 5", "onDrag", "endDragCone", "panel1");
-				Assert.True(Shown("coneEmpty") && TakesInput("machineBtn"));
-				Assert.False(TakesInput("coneBtn"));
-				// One second into the fill, the ice is half faded in and the lever is down. After
-				// a second more, the ice is opaque, the lever is back up and the cone can be
-				// taken.
-				Run("call fillIce", "wait 1");
-				Assert.InRange(ImageAlpha("ice"), 0.4f, 0.6f);
-				Assert.Equal("leverSpr[1]", SpriteOf("lever"));
-				Assert.False(TakesInput("coneEmpty"));
-				Run("wait 1");
-				Assert.Equal(1, ImageAlpha("ice"));
-				Assert.Equal("leverSpr[0]", SpriteOf("lever"));
-				Assert.True(TakesInput("coneEmpty"));
+				FillCone("coneEmpty", "ice");
 				Drag("beginDrag 4", "onDrag", "endDrag", "girl");
 				Assert.False(Shown("panel1"));
 			}
 			else
 				Drag("beginDrag " + wish, "onDrag", "endDrag", "girl");
-			Assert.Equal("dreamItemSp[" + wish + "]", SpriteOf("handItem"));
-			Eaten();
+			Eaten(wish);
 		}
 		Assert.Contains(4, wishes);
 		Assert.Equal(3, wishes.Distinct().Count());
+		Assert.False(Shown("dream"));
 		Assert.True(Shown("nextBtn"));
 	}
 
@@ -97,23 +111,23 @@
 		List<int> wishes = new List<int>();
 		for (int n = 0; n < 3; n++)
 		{
+			Assert.True(Shown("dream"));
 			int wish = Wish();
 			wishes.Add(wish);
-			Run("call ShowPanelIceCream");
-			Drag("beginDrag 5", "onDrag", "endDragCone", "panel1");
-			Assert.True(Shown("coneEmpty[" + wish + "]"));
-			Run("call fillIce", "wait 2");
-			Assert.True(Shown("ice[" + wish + "]") && TakesInput("coneEmpty[" + wish + "]"));
-			// A cone dropped away from the girl stays fully visible, so it can be dragged again.
+			string cone = "coneEmpty[" + wish + "]";
+			FillCone(cone, "ice[" + wish + "]");
+			// A cone dropped away from the girl stays fully visible, so it can be dragged again,
+			// and the dream bubble stays shown.
 			Drag("beginDrag 4", "onDrag", "endDrag", "100 100");
-			Assert.Equal(1, Obj("coneEmpty[" + wish + "]").GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(1, Obj(cone).GetComponent<CanvasGroup>().alpha);
+			Assert.True(Shown("dream"));
 			Drag("beginDrag 4", "onDrag", "endDrag", "girl");
-			Assert.False(TakesInput("coneEmpty[" + wish + "]"));
-			Assert.Equal("dreamItemSp[" + wish + "]", SpriteOf("handItem"));
-			Eaten();
+			Assert.False(TakesInput(cone));
+			Eaten(wish);
 		}
 		Assert.Equal(3, wishes.Distinct().Count());
 		Assert.DoesNotContain(4, wishes);
+		Assert.False(Shown("dream"));
 		// Finishing Shop2's three wishes raises beachLevel from Play's reset value of 0 to 1.
 		Assert.Equal(1, CommonManager.beachLevel);
 		Assert.True(Shown("nextBtn"));
